On the deceased person's record card, the order buttons and the section cards each spell out the same white background and border brush lookup in full. Have each defined once, so the two looks cannot drift apart when the palette changes. Nothing on screen should change.

OrderButton and the method that returns the section Border each build the same surface by hand: a fresh SolidColorBrush from Microsoft.UI.Colors.White, and a cast of Microsoft.UI.Xaml.Application.Current.Resources["BorderBrush"]. OrderButton repeats that cast a third time for "PrimaryBrush" on the order heading. The qualified names take up most of these lines and hide the few values that matter. Anyone changing the card colour has to find both copies, and missing one leaves order buttons that no longer match the section around them.

I want two small static helpers: ResourceBrush, which takes a key and does the lookup and cast, and CardBackground, which returns the white brush. A single factory for the whole card looks tempting, but one place makes a Button and the other a Border, with different padding, and the two types do not share one settable Background property. Helpers that return brushes suit both object initializers without forcing a common type. BorderThickness stays as new Thickness(1) in each, since it is already short. I keep the fully qualified type names inside the helpers, so no new import is needed.

The lookup has to behave as it does now. ResourceBrush keeps the hard cast to SolidColorBrush, so a missing key or a resource of another type still fails at the same point in building the element. CardBackground creates a new brush on each call, as the present lines do, so no brush instance becomes shared between elements.

For an order with Id 42, the heading today reads "Заказ №42" with the brush stored under "PrimaryBrush", and the button gets a white background, the "BorderBrush" resource and a thickness of 1. With the helpers it gets exactly the same values. A check should build one order with a ClientName and one without, and confirm that button and section still have equal background colours and the same border brush. The Tag and the Click handler are untouched, so the host's OrderRequested subscription still receives the same id.

@@ -131,13 +131,13 @@
     private Button OrderButton(Domain.Orders.OrderListItem order)
     {
         var content = new StackPanel { Spacing = 2 };
-        content.Children.Add(new TextBlock { Text = $"Заказ №{order.Id}", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = (Microsoft.UI.Xaml.Media.SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources["PrimaryBrush"] });
+        content.Children.Add(new TextBlock { Text = $"Заказ №{order.Id}", FontWeight = Microsoft.UI.Text.FontWeights.SemiBold, Foreground = ResourceBrush("PrimaryBrush") });
         if (!string.IsNullOrWhiteSpace(order.ClientName)) content.Children.Add(new TextBlock { Text = $"Заказчик: {order.ClientName}" });
         content.Children.Add(new TextBlock { Text = $"Создан: {DirectoryRules.DateTitle(order.CreatedAt)}" });
         // Tag carries the order id that OrderButton_Click reads back.
         var button = new Button { Content = content, Tag = order.Id, HorizontalAlignment = HorizontalAlignment.Stretch,
-            HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(16, 12, 16, 12), Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White),
-            BorderBrush = (Microsoft.UI.Xaml.Media.SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources["BorderBrush"], BorderThickness = new Thickness(1) };
+            HorizontalContentAlignment = HorizontalAlignment.Left, Padding = new Thickness(16, 12, 16, 12),
+            Background = CardBackground(), BorderBrush = ResourceBrush("BorderBrush"), BorderThickness = new Thickness(1) };
         button.Click += OrderButton_Click;
         return button;
     }
@@ -159,9 +159,17 @@
         stack.Children.Add(new TextBlock { Text = title, FontSize = 18, FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
         stack.Children.Add(body);
         return new Border { Child = stack, Padding = new Thickness(16), CornerRadius = new CornerRadius(8),
-            Background = new Microsoft.UI.Xaml.Media.SolidColorBrush(Microsoft.UI.Colors.White),
-            BorderBrush = (Microsoft.UI.Xaml.Media.SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources["BorderBrush"], BorderThickness = new Thickness(1) };
+            Background = CardBackground(), BorderBrush = ResourceBrush("BorderBrush"), BorderThickness = new Thickness(1) };
     }
+    /// <summary>
+    /// Looks up a solid brush in the application resources by its key.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Media.SolidColorBrush ResourceBrush(string key) =>
+        (Microsoft.UI.Xaml.Media.SolidColorBrush)Microsoft.UI.Xaml.Application.Current.Resources[key];
+    /// <summary>
+    /// Background shared by the section cards and the order buttons; each call returns a new brush.
+    /// </summary>
+    private static Microsoft.UI.Xaml.Media.SolidColorBrush CardBackground() => new(Microsoft.UI.Colors.White);
     /// <summary>
     /// Reads the admin gate from the running App instance.
     /// </summary>
